Several simple decisions in the evaluator are written the long way round. The swap of adjustment novelties between "I" and "D" repeats the same class check inside nested branches, the adjustment flag is cleared and then set again, the rule check carries variables nobody reads, and two entries in the argument count table use a different layout from their neighbours. This makes payroll logic harder to review than it needs to be. Please make these places read directly, with exactly the same results for every process, novelty row, function name and rule expression.

The part of this code that matters most is the adjustment loop in CargarNovedades. For each NovReajuste row it tests TipoConcepto, and inside each of the two outcomes it tests ClaseConcepto against "RI" again. Only when both hold does it swap the type and set PrioridadDescuento. The rule is small: an "RI" row of type "I" becomes "D" with priority 2, and an "RI" row of type "D" becomes "I" with priority 0. The nesting hides that symmetry, and the second half has an if hanging without braces under an else if, which is easy to misread when someone adds a line.

I can flatten this into two conditions joined by else if, each stating type and class together. The else matters. The first branch writes "D" into the same field the second branch reads, so two independent ifs would swap an "I" row to "D" and straight back to "I". With else if, a row takes at most one swap, as it does now.

Two rows show the equivalence. A row with TipoConcepto "I" and ClaseConcepto "RI" enters the outer and inner ifs today and ends as "D" with priority 2; under the flat form it matches the first condition and ends the same. A row with "I" and some other class, say "XX", enters the outer branch today and does nothing. Under the flat form it fails the first condition, goes on to the second, fails there because its type is not "D", and is also left alone. The extra comparison has no effect on the data.

Operand order deserves care. These are typed dataset rows, and reading a null column through such a property probably throws. Today ClaseConcepto is read only when the type is "I" or "D". Testing the class first would look tidier, since it is the shared part, but it would read that column for rows of every other type and could raise an exception where there is none now. Keeping TipoConcepto on the left of each && preserves the present reads. I also considered computing both new values with conditional operators, but PrioridadDescuento may be a narrower type than int, in which case a constant converts implicitly while a conditional expression over two constants does not. Two plain branches avoid depending on that.

Just above the loop, bHayReajuste is set to false and then to true if the table has rows. That is one comparison, so it becomes a single assignment from Rows.Count > 0. It still runs when the conditional load is skipped, so leftover rows in the table count exactly as before. The comment there speaks of a reset followed by an update, so I reword it to match. At the top of the method, the negated three-way test on iCodProceso gets a local name, lbPorEsquema, so the branch says what distinguishes Nomina, NominaVacaciones and Vacaciones: their loads are filtered by scheme. The branches stay in their current order, because exchanging them would move a lot of code for little gain.

InfringeCondicion declares ValorTotal and ValorAcumulado and never uses them, starts dResultado at 0 only to overwrite it, and spells out true and false from a comparison. Declaring the result where it is evaluated and returning dResultado == 0 says the same thing. A rule that evaluates to 0m still returns true and one that evaluates to -3m still returns false. The direct cast to decimal stays, so a result of another type fails as it does now, and DoEvaluate is still called once with the same arguments.

In iNumParam, "cargomatriz" and "tiempoelraliaeriodo" are the only entries here spread over a block, and they need a comment to explain that they are not special. Written on one line like "prombasico" above them, they need no comment. Both still return 0, and the spelling of the second name stays untouched because rule expressions may already contain it.

No signature changes, so the other parts of the class that call CargarNovedades and iNumParam are unaffected. A test should pin the adjustment rows first: "I" and "D" with "RI", both types with another class, and a third type, checking type and priority each time. After that, the flag with an empty and a non-empty table, InfringeCondicion with zero and non-zero results, and a count of 0 for the two function names in mixed case would cover the rest.

@@ -150,16 +150,8 @@
                 case "pvnpt":{ return 1; }
                 case "prombasico":{ return 0; }
                 case "afiliacionterceraparte":{ return 0; }
-                // The last two cases are written in block form but behave like the others, each
-                // returning 0.
-                case "cargomatriz":
-                {
-                 return 0;
-                }
-                case "tiempoelraliaeriodo":
-                {
-                 return 0;
-                }
+                case "cargomatriz": { return 0; }
+                case "tiempoelraliaeriodo": { return 0; }
                     
 
             }
@@ -180,7 +172,8 @@
             bool lbBorrar = iCodProceso == enumProcesoL.FirmeDocumento;
             // Processes other than Nomina, NominaVacaciones and Vacaciones load only 'R' rows with
             // the delete flag; those three load 'H' and 'R' rows filtered by scheme instead.
-            if (!(iCodProceso == enumProcesoL.Nomina || iCodProceso == enumProcesoL.NominaVacaciones || iCodProceso == enumProcesoL.Vacaciones))
+            bool lbPorEsquema = iCodProceso == enumProcesoL.Nomina || iCodProceso == enumProcesoL.NominaVacaciones || iCodProceso == enumProcesoL.Vacaciones;
+            if (!lbPorEsquema)
             {
                 // The status filter is passed as a quoted list, such as "'R'" or "'H','R'", rather
                 // than a bare letter.
@@ -201,27 +194,22 @@
                 // the status is passed unquoted as "R".
                 if (sCodConceptoGrupo == "NOMINA" || sCodConceptoGrupo == "LIQDEF")
                     bdLiq.CargarNovReajuste("R", dtFechaIniLiq, dtFechaFinLiq);
-                // The flag is reset on every call and then reflects whatever NovReajuste holds
+                // The flag is set on every call from whatever NovReajuste holds
                 // after the conditional load, even when the load was skipped.
-                bHayReajuste = false;
-                if (bdLiq.dsLiquidacion.NovReajuste.Rows.Count > 0) bHayReajuste = true;
+                bHayReajuste = bdLiq.dsLiquidacion.NovReajuste.Rows.Count > 0;
                 for (int i = 0; i < bdLiq.dsLiquidacion.NovReajuste.Rows.Count; i++)
                 {
                     LiquidacionDs.NovReajusteRow row = (LiquidacionDs.NovReajusteRow)bdLiq.dsLiquidacion.NovReajuste.Rows[i];
-                    if (row.TipoConcepto == "I")
+                    if (row.TipoConcepto == "I" && row.ClaseConcepto == "RI")
                     {
-                        if (row.ClaseConcepto == "RI")
-                        {
-                            row.TipoConcepto = "D";
-                            row.PrioridadDescuento = 2;
-                        }
+                        row.TipoConcepto = "D";
+                        row.PrioridadDescuento = 2;
                     }
-                    else if (row.TipoConcepto == "D")
-                        if (row.ClaseConcepto == "RI")
-                        {
-                            row.TipoConcepto = "I";
-                            row.PrioridadDescuento = 0;
-                        }
+                    else if (row.TipoConcepto == "D" && row.ClaseConcepto == "RI")
+                    {
+                        row.TipoConcepto = "I";
+                        row.PrioridadDescuento = 0;
+                    }
                 }
             }
             else
@@ -251,18 +239,11 @@
         /// <returns>Verdadero en caso de que se cumpla la expresion, falso en caso contrario.</returns>
         public bool InfringeCondicion(string Expresion)
         {
-            object ValorTotal = DBNull.Value;
-            object ValorAcumulado = DBNull.Value;
-
-            decimal dResultado = 0;
             // The evaluation result is unboxed straight to decimal, so a result of any other type
             // throws InvalidCastException. A result of 0 means the rule is broken and returns
             // true; any other value, such as 1 or -3, returns false.
-            dResultado = (decimal)DoEvaluate(Expresion, DBNull.Value);
-            if (dResultado == 0)
-                return true;
-            else
-                return false;
+            decimal dResultado = (decimal)DoEvaluate(Expresion, DBNull.Value);
+            return dResultado == 0;
         }
 
         /// <summary>
